The junk-cleanup test is one long method that checks two unrelated behaviours: how the helper lists temp and error-report files, and how deletion treats checked and unchecked items. A failure in the listing hides whether deletion still works, and the test's name has to describe both. The event wiring and file setup are written inline, so a second case would have to copy them. Please split the coverage into a listing test and a deletion test that share their setup, and make the listing test also pin that listing alone reports no IO status.

Today a single fact, GetJunkItemsListsTempFilesAndDeleteJunkItemsDeletesOnlyTheChecked, does everything. It makes a 10-byte a.tmp one folder below AppData/Local/Temp and a 3000-byte crash.wer under all/Microsoft/Windows/WER/ReportQueue. It creates a JunkHelper, subscribes CurrentPath and IOStatusChange to local lists and JunkCountStatus to an empty lambda, and calls GetJunkItems. Then it checks names, sizes, the Checked flags and the reported Temp path. After that it unchecks the report, calls DeleteJunkItems and checks which files survive and that the status list holds exactly FixStart and FixEnd.

This has two costs. xUnit stops a fact at its first failed assertion, so if the size formatting changes, the deletion checks never run and nobody learns whether deletion still honours Checked. The setup is also all inline: building the helper, hooking its three events, creating the two files and picking items out with items.Single. Any further case would copy those blocks. So I want two facts built from shared pieces.

The shared pieces come from what both facts need. The lists paths and status become readonly fields. xUnit makes a new instance of the class for each fact, exactly as it already does for the profile folder, so each fact starts with empty lists. A NewHelper method builds the JunkHelper and wires CurrentPath to paths.Add, IOStatusChange to status.Add and JunkCountStatus to the same empty lambda as now. I keep that no-op subscription because the helper probably raises the event without a null check, and dropping it could change behaviour. MakeTempFile and MakeReport wrap the two MakeFile calls with the same folders, names and sizes. The existing comment about subfolders and ALLUSERSPROFILE moves onto them, since that is where those choices now live. A static ItemAt replaces the repeated items.Single lookups by FileLocation.

I considered creating the files in the constructor next to the environment changes. That would make every future fact depend on those two files, even one that wants an empty Temp folder. Small factory methods keep that choice in each fact. I also considered building JunkMetaData items by hand for the deletion fact. I don't know how that type is built or which properties can be set, and real items from GetJunkItems are what callers pass in. So the deletion fact still lists first and then picks out its two items.

The listing fact, GetJunkItemsListsTempAndReportFilesAsChecked, keeps every listing assertion unchanged. For the 10-byte file it expects FileName "a.tmp" and Size "10 BY". For the 3000-byte report it expects Math.Round(3000 / 1024d, 2) + " KB", that is 2.9296875 rounded to 2.93, giving "2.93 KB". Both items must be checked, and paths must contain userprofile joined with \AppData\Local\Temp. These values are the same before and after, because only the structure around them changes.

The listing fact also gains Assert.Empty(status). The current final assertion already requires that, after both listing and deletion, status is exactly FixStart followed by FixEnd. Listing therefore raises no IOStatusChange today, and this assertion states that fact on its own. If listing ever starts raising a status, the new check names the listing fact as the cause instead of failing the deletion fact with a longer list.

The deletion fact, DeleteJunkItemsDeletesOnlyTheChecked, keeps the tail of the present method unchanged. The report is unchecked, both items are passed to DeleteJunkItems, the call must return true, a.tmp must be gone, crash.wer must remain, and status must equal FixStart and FixEnd. Because status is now a field that collects from the moment NewHelper wires it, it still covers the listing call as well as the deletion. So the exact-sequence check is no weaker than before.

Some details stay in place. Environment handling in the constructor and Dispose is untouched, and each fact still gets its own GUID-named folder, so the two facts cannot see each other's files. xUnit runs facts of one class one after another, so swapping userprofile and ALLUSERSPROFILE per instance remains safe. The header comment says "The test checks" and describes one test, so it has to be reworded to describe a listing test and a deletion test.

Nothing outside this class calls these methods, so renaming the single fact into two is safe. No check is dropped or loosened. Every original assertion lives in exactly one of the two facts, and there is one new assertion. The imports already cover List, Linq's Single and Xunit, so none are needed.

@@ -1,8 +1,8 @@
 /*
  * Points userprofile and ALLUSERSPROFILE at a fresh temp folder for each test, then restores both
- * and deletes the folder. The test checks that the junk helper lists files from the temp and
- * error-report folders with their names and sizes, marked as checked, and that deletion removes
- * only the items still checked.
+ * and deletes the folder. One test checks that the junk helper lists files from the temp and
+ * error-report folders with their names and sizes, marked as checked, without any IO status; the
+ * other checks that deletion removes only the items still checked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
         private readonly string profile = Path.Combine(Path.GetTempPath(), "junk" + Guid.NewGuid().ToString("N"));
         private readonly string oldProfile = Environment.GetEnvironmentVariable("userprofile");
         private readonly string oldAllUsers = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+        private readonly List<string> paths = new List<string>();
+        private readonly List<string> status = new List<string>();
 
         public JunkTests()
         {
@@ -44,24 +46,45 @@
             return path;
         }
 
-        [Fact]
-        public void GetJunkItemsListsTempFilesAndDeleteJunkItemsDeletesOnlyTheChecked()
+        // The temp file sits one folder below Temp, so the listing must reach into subfolders;
+        // the report goes under all, which ALLUSERSPROFILE now names.
+        private string MakeTempFile()
         {
-            // The temp file sits one folder below Temp, so the listing must reach into subfolders;
-            // the report goes under all, which ALLUSERSPROFILE now names.
-            string temp = MakeFile("AppData/Local/Temp/sub", "a.tmp", 10);
-            string report = MakeFile("all/Microsoft/Windows/WER/ReportQueue", "crash.wer", 3000);
+            return MakeFile("AppData/Local/Temp/sub", "a.tmp", 10);
+        }
+
+        private string MakeReport()
+        {
+            return MakeFile("all/Microsoft/Windows/WER/ReportQueue", "crash.wer", 3000);
+        }
+
+        /// <summary>
+        /// A helper whose CurrentPath and IOStatusChange events feed paths and status.
+        /// </summary>
+        private JunkHelper NewHelper()
+        {
             JunkHelper helper = new JunkHelper();
-            List<string> paths = new List<string>();
-            List<string> status = new List<string>();
             helper.CurrentPath += paths.Add;
             helper.JunkCountStatus += count => { };
             helper.IOStatusChange += status.Add;
+            return helper;
+        }
 
-            List<JunkMetaData> items = helper.GetJunkItems();
+        private static JunkMetaData ItemAt(List<JunkMetaData> items, string path)
+        {
+            return items.Single(i => i.FileLocation == path);
+        }
 
-            JunkMetaData tempItem = items.Single(i => i.FileLocation == temp);
-            JunkMetaData reportItem = items.Single(i => i.FileLocation == report);
+        [Fact]
+        public void GetJunkItemsListsTempAndReportFilesAsChecked()
+        {
+            string temp = MakeTempFile();
+            string report = MakeReport();
+
+            List<JunkMetaData> items = NewHelper().GetJunkItems();
+
+            JunkMetaData tempItem = ItemAt(items, temp);
+            JunkMetaData reportItem = ItemAt(items, report);
             Assert.Equal("a.tmp", tempItem.FileName);
             // Sizes under 1 KB read as bytes with the suffix BY; 3000 bytes is 3000 / 1024 =
             // 2.9296875, shown as 2.93 KB.
@@ -70,6 +93,19 @@
             Assert.True(tempItem.Checked && reportItem.Checked);
             // CurrentPath reports the Temp folder as userprofile joined with backslashes.
             Assert.Contains(Environment.GetEnvironmentVariable("userprofile") + "\\AppData\\Local\\Temp", paths);
+            // Listing alone raises no IO status.
+            Assert.Empty(status);
+        }
+
+        [Fact]
+        public void DeleteJunkItemsDeletesOnlyTheChecked()
+        {
+            string temp = MakeTempFile();
+            string report = MakeReport();
+            JunkHelper helper = NewHelper();
+            List<JunkMetaData> items = helper.GetJunkItems();
+            JunkMetaData tempItem = ItemAt(items, temp);
+            JunkMetaData reportItem = ItemAt(items, report);
 
             // The report is passed in but unchecked, so it stays on disk; FixStart and FixEnd
             // bracket the deletion.
